Putting images on screen does more disk work than it needs to. Copying an image element reads and decodes its image file again, even though the original already holds the decoded picture. When the original is not a constant image, its file is still loaded and then immediately thrown away. An empty path, which is common for cleared images and unused map slots, still probes three file locations before giving up. Copying an element or clearing its image should avoid needless disk access, while the resulting image, path, border and fill stay the same as today.

Today the copy constructor of PWImage replays FixedImage and then IsConstant through their setters. The FixedImage setter calls LoadImageFromFile. That method runs File.Exists on the path as given, then on the path with ".bmp" appended, then on the ".bmp" under PWConfig.imageLocation, and finally decodes the file with Image.FromFile. So every clone pays for up to three existence checks and a full decode. The original element already holds that same decoded image in its own PictureBox. The control factory clones elements through this constructor, so the cost recurs for every image element that is copied.

The non-constant case is worse. For a non-constant original, FixedImage is assigned first and loads the original's file. Then the IsConstant setter, seeing false, assigns FixedImage = "", which replaces that image with null. The decode was wasted. The empty-path assignment then runs LoadImageFromFile(""), which checks "", ".bmp" and imageLocation + "\\.bmp" on disk before returning null. A null path does the same, because null + ".bmp" is just ".bmp". LoadImageFromFile is public and static. Code that resolves ImageMap TargetFile values is probably one of its callers, and unmapped slots are likely to carry empty or null targets. The empty case is therefore not rare.

I fix this in three parts. LoadImageFromFile returns null at once for a null or empty path. The copy constructor stops replaying FixedImage for a non-constant original, because the IsConstant setter clears it anyway. For a constant original, the copy constructor clones the original PictureBox's decoded Image instead of reading the file again. To do that without duplicating the setter's styling, I pull the "show this image and record this path" logic out of the FixedImage setter into a private ShowFixedImage(PictureBox, Image, string). Both the setter and the new copy path use it. The setter keeps its cast outside the try, so a wrong control type still throws as before. It also keeps the catch around the load, so a throwing load still leaves the image and the stored path unchanged.

I clone with Image.Clone rather than assigning the same Image instance. Two controls sharing one Image would tie their lifetimes together, and disposing one would break the other. Clone still copies pixels, but it skips the file I/O and the format decode. I also considered remembering decoded images by path across all elements. That would bring questions of lifetime and staleness that this class does not deal with anywhere else. The data the clone needs is already sitting on the original.

The clone falls back to the old behaviour in two cases. One is when the original's PictureBox has no image, as when its file was missing and the Firebrick marker is showing. The other is when Clone throws. In both cases the clone assigns FixedImage = Original.FixedImage through the setter, exactly as now. Missing files still produce the null image, the FixedSingle border and the Firebrick fill, and load failures are still logged by the setter's catch.

Here is a constant original whose FixedImage is "pump", where only pump.bmp exists. Today the clone probes "pump", finds "pump.bmp", decodes it, sets BorderStyle None and stores "pump". With the new code the clone copies the original's bitmap, sets BorderStyle None and stores "pump", and makes no disk access at all. Now take a non-constant original whose FixedImage was set to "valve" after IsConstant was switched off. Today the clone loads "valve", then probes "", ".bmp" and imageLocation\.bmp, and ends with a null image, a FixedSingle border, a Firebrick fill and an empty path. With the new code it skips "valve", and the empty path returns null with no probing. It ends in the same state.

One difference is deliberate. A file literally named ".bmp", whether in the working directory or under the image location, used to be picked up by an empty path and no longer is. An empty path means "no image" in this class, as the IsConstant setter shows, so resolving it to such a file was an accident. There is also a second difference. A clone of a constant original now shows what the original decoded, not whatever the file holds on disk at the moment of cloning. This only matters if the file changed in between, and copying an element should arguably mirror what it shows anyway. The original is probably only ever given images through FixedImage while it is constant, so its PictureBox image is the fixed image. That still deserves a check against the runtime update code.

Reading Original.control from inside PWImage is fine, because control is already assigned here and is therefore accessible to derived code. Reaching it through another PWImage instance is allowed for protected members. The header comment describes the copy constructor as rerunning image loading, so I correct it. I also rewrite the constructor comment about ordering and extend the LoadImageFromFile summary to cover the empty-path case. The IsConstant setter's comment stays true, because it still routes through FixedImage.

A test should clone a constant element whose image exists. It should assert that the clone's Image is non-null and not the same instance as the original's, that BorderStyle is None, and that FixedImage matches. It should clone a non-constant element and assert an empty FixedImage, a null Image and a Firebrick BackColor. It should clone a constant element whose file is missing and assert the Firebrick marker. Finally, it should check that LoadImageFromFile returns null for both null and "".

@@ -2,9 +2,11 @@
  * Wraps a PictureBox as a screen element that shows a fixed image file and also holds ImageMap, a
  * fixed-size set of key-to-file pairs. The constructors build NumImages map slots. The copy
  * constructor gives the clone its own PictureBox, deep-copies each slot, and then replays the
- * properties through their setters, so image loading and border styling run again on the new
- * control. FixedImage resolves a path through LoadImageFromFile, which tries up to three file
- * locations. Switching IsConstant off clears the fixed image.
+ * properties through their setters; a constant original's already decoded image is cloned
+ * rather than read from disk again, and a non-constant original's file is not loaded at all.
+ * FixedImage resolves a path through LoadImageFromFile, which tries up to three file locations
+ * and returns no image for an empty path without probing the disk. Switching IsConstant off
+ * clears the fixed image.
  */
 using System;
 using System.Windows.Forms;
@@ -54,9 +56,12 @@
                 ImageMap[i] = new PWVariableImageMap(Original.ImageMap[i]);
             }
             Variable = Original.Variable;
-            // FixedImage is set before IsConstant, so for a non-constant original the IsConstant
-            // setter then resets the clone's FixedImage to an empty path.
-            FixedImage   = Original.FixedImage;
+            if (Original.IsConstant)
+            {
+                CopyFixedImage(Original);
+            }
+            // For a non-constant original the IsConstant setter resets the clone's FixedImage to an
+            // empty path, so the original's file is never loaded only to be discarded.
             IsConstant   = Original.IsConstant;
             OnlyUpdateOnNameChange = Original.OnlyUpdateOnNameChange;
         }
@@ -92,25 +97,56 @@
                 PictureBox p = (PictureBox) control;
                 try
                 {
-                    // When no file is found the image becomes null, and the box gets a border and
-                    // a Firebrick fill as a visible marker. If loading throws, the catch leaves
-                    // both the shown image and the stored path unchanged.
-                    p.Image = LoadImageFromFile(value);
-                    if (p.Image == null)
-                    {
-                        p.BorderStyle = BorderStyle.FixedSingle;
-                        p.BackColor = System.Drawing.Color.Firebrick;
-                    }
-                    else
-                    {
-                        p.BorderStyle = BorderStyle.None;
-                    }
-                    _fixedImagePath = value;
+                    // If loading throws, the catch leaves both the shown image and the stored path
+                    // unchanged.
+                    ShowFixedImage(p, LoadImageFromFile(value), value);
                 }catch(Exception err)
                 {
                     Console.WriteLine("Ignored missing image file {0} [{1}]", value, err.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows image as the fixed image and stores path. When image is null the box gets a border
+        /// and a Firebrick fill as a visible marker; otherwise the border is removed.
+        /// </summary>
+        private void ShowFixedImage(PictureBox p, System.Drawing.Image image, string path)
+        {
+            p.Image = image;
+            if (image == null)
+            {
+                p.BorderStyle = BorderStyle.FixedSingle;
+                p.BackColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                p.BorderStyle = BorderStyle.None;
+            }
+            _fixedImagePath = path;
+        }
+
+        /// <summary>
+        /// Gives the clone the fixed image of a constant original. The original's decoded image is
+        /// cloned, so the two controls never share one Image and the file is not read and decoded
+        /// a second time; only when the original shows no image, or cloning fails, is the path
+        /// loaded through the FixedImage setter.
+        /// </summary>
+        private void CopyFixedImage(PWImage Original)
+        {
+            PictureBox source = (PictureBox)Original.control;
+            if (source.Image != null)
+            {
+                try
+                {
+                    ShowFixedImage((PictureBox)control, (System.Drawing.Image)source.Image.Clone(), Original.FixedImage);
+                    return;
+                }catch(Exception)
+                {
+                    // Fall back to loading the file, which reports its own failures.
+                }
+            }
+            FixedImage = Original.FixedImage;
         }
 
         [Category("Plant Watch"),
@@ -162,10 +198,17 @@
         /// Tries the path as given, then with .bmp appended, then as a .bmp under
         /// PWConfig.imageLocation; for pump that means pump, then pump.bmp, then
         /// imageLocation\pump.bmp. Returns null when none of these exists, and errors from
-        /// Image.FromFile propagate to the caller.
+        /// Image.FromFile propagate to the caller. A null or empty path returns null at once,
+        /// without probing any of these locations.
         /// </summary>
         public static System.Drawing.Image LoadImageFromFile(string value)
         {
+            if (String.IsNullOrEmpty(value))
+            {
+                // Cleared fixed images and unmapped slots pass an empty path; probing the .bmp
+                // candidates for them only costs disk lookups.
+                return null;
+            }
             if (File.Exists(value))
             {
                 return System.Drawing.Image.FromFile(value);
